The level meter falls back by one for every update it receives, so the speed of the fall depends on how often the host happens to refresh it. A busy screen and a quiet one show the same signal differently, and short peaks begin to drop on the very next update. The fall should follow real time, at 20 levels per second unless set otherwise, and never dip below the incoming level. Each meter should also allow its fall speed and an optional peak hold to be set, with no hold by default.

The setter of MeterValue has two branches. When the incoming value is at or above the current MeterValue, the held level takes it at once. Otherwise the incoming value serves only to choose the branch, and the held level goes down by exactly 1.0 provided it is not already 0.0. Nothing there knows how much time has passed, so the fall speed is really the caller's refresh rate.

That matters because the control is fed from outside. I know of two places in the program that assign a channel reading from metersVals straight to MeterValue, and neither passes any timing along. Whatever drives those assignments probably runs at a rate chosen for other reasons, and a change there would silently alter how every meter behaves.

Take a held level of 40 and an incoming value of 10. With an update every 50 ms, two updates cover 100 ms and the present lines leave the level at 38. With an update every 10 ms, the same 100 ms holds ten updates and the level is already at 30. The signal is identical and the picture is not.

At 20 levels per second, 100 ms is worth 2 levels however it is sliced. Two updates of 50 ms give 39 and then 38; ten updates of 10 ms each take off 0.2 and also end at 38, give or take floating-point rounding. That equivalence is the heart of the change and the first thing a test should pin down.

The fixed step has a second flaw: it ignores where it is meant to land. With 10 held and 9.5 arriving, the present lines go to 9, which is below the signal, and the next 9.5 then counts as an upward move and snaps back. With 0.5 held and 0 arriving, the test against exactly 0.0 passes and the level becomes -0.5. A fall that depends on elapsed time would overshoot by far more after a long pause, so it needs a proper floor.

I therefore stop the fall at the incoming value, or at zero when the incoming value is not positive. In the two cases above the level lands on 9.5 and on 0 after a 50 ms interval. Writing the floor as a test for greater than zero also covers a NaN reading: the comparison is false, the floor is zero, and the held level stays an ordinary number that later readings can still be compared with.

For the clock I use a Stopwatch rather than the date and time, because a meter should not jump when the system clock is corrected. One static instance serves every meter, since each control only needs its own mark on a common time line. That mark is fallStart, the moment up to which the fall has already been accounted for.

The single mark also gives peak hold almost for nothing. An upward move sets it to the present time plus the hold, and a downward update does nothing until the clock has passed it. With a hold of 0.5 seconds and a peak of 40 at 2.0 seconds, the mark is 2.5. An update at 2.3 still shows 40, and one at 2.6 takes off 0.1 seconds' worth, giving 38. The held time itself is never charged to the fall.

An incoming value equal to the held level goes through the upward branch, as it does today, so it renews the hold. I think that is right: the signal is still at that level, and the hold ought to run from the last moment it was there. With the default hold of zero it merely moves the mark to the present, so a long steady tone does not build up elapsed time that would make the bar collapse at the first quieter reading.

I considered giving each control a timer that lowers the bar by itself. It would make the motion independent of updates altogether, but it adds a ticking object per channel and a question of when to stop it. The setter is already called as readings arrive, so measuring the gap between calls is enough. The cost is that the bar still moves only when a reading comes in, and after a long gap it may drop the whole way in a single update, which is truthful about the time that went by.

The two settings become dependency properties beside the ones the control already registers, so they can be given in markup or bound. DecayRate defaults to 20.0 and PeakHoldSeconds to 0.0. They share one validation callback, which refuses negative, infinite and NaN values; a negative rate would make the bar climb, and NaN would spoil every later comparison. A rate of zero is allowed and has a sensible meaning: the peak stays until something louder arrives or KillMeterValue is called.

The default of 20 is a judgement. It equals the present fall for a host that updates every 50 ms, but a host with a different rhythm will see the bar fall faster or slower than before. The actual refresh interval still has to be checked, and the setting is there if the look should be matched exactly. Code that reads MeterValue during a fall will also find fractions where whole-number readings used to give whole steps.

KillMeterValue keeps its statements. It puts the level at zero, and from there any positive reading is an upward move that sets a fresh mark, while a zero or negative one leaves the level at zero. A hold that was still running when it is called therefore has no further effect, and its comment should say so, because a reader will now wonder. The description at the top of the file deserves the same care, since it only speaks of a gradual decay.

Besides the equal fall for different update spacings, tests should cover an upward value shown at once, a fall that stops on the incoming level, a level that reaches zero and does not go negative, and a peak that stays put during its hold. Refused settings are worth a case too. As the clock is real, checks on the fall need a tolerance, or a long enough pause that the level has certainly reached its floor. Assigning MeterValue compiles exactly as it does now, so callers need no change.

@@ -5,7 +5,8 @@
 // File:        VCAMeterCtrl.xaml.cs
 //
 // Purpose:     Code behind (C#) for the VCA meter control. Shows the channel
-//              name and a level meter that snaps up and decays gradually.
+//              name and a level meter that snaps up, can hold a peak and then
+//              falls back at a set speed, however often it is updated.
 //
 // Language:    C# / WPF
 //
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Markup;
 
 namespace MelriRa.GUIControls
@@ -43,10 +45,33 @@
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(VCAMeterCtrl));
 		public static readonly DependencyProperty MeterProperty = DependencyProperty.Register("MeterValue", typeof(double), typeof(VCAMeterCtrl));
         public static readonly DependencyProperty CurrentTextProperty = DependencyProperty.Register("CurrentText", typeof(string), typeof(VCAMeterCtrl));
+		public static readonly DependencyProperty DecayRateProperty = DependencyProperty.Register("DecayRate", typeof(double), typeof(VCAMeterCtrl),
+			new PropertyMetadata(20.0), IsFiniteNotNegative);
+		public static readonly DependencyProperty PeakHoldSecondsProperty = DependencyProperty.Register("PeakHoldSeconds", typeof(double), typeof(VCAMeterCtrl),
+			new PropertyMetadata(0.0), IsFiniteNotNegative);
+
+		// One running clock serves all meters, each meter keeps its own mark on it.
+		static readonly Stopwatch meterClock = Stopwatch.StartNew();
+
+		// Clock time in seconds up to which the fall is already accounted for. It lies in the
+		// future while a peak is being held.
+		double	fallStart	= 0.0;
         double	meterValue	= 0.0;
 		bool	showMeter	= false;
 
 		/// <summary>
+		/// Validates the fall speed and the hold time
+		/// </summary>
+		/// <param name="value"></param>
+		static bool IsFiniteNotNegative(object value)
+		{
+			double number = (double)value;
+
+			// NaN fails the first comparison
+			return number >= 0.0 && !double.IsInfinity(number);
+		}
+
+		/// <summary>
 		/// Constructor for XAML based custom control
 		/// </summary>
 		public VCAMeterCtrl()
@@ -77,6 +102,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Speed of the fall in levels per second. With zero a peak stays until a higher value
+		/// arrives or KillMeterValue is called.
+		/// </summary>
+		public double DecayRate
+		{
+			get 
+			{ 
+				return (double)GetValue(DecayRateProperty); 
+			}
+
+			set	
+			{
+				SetValue(DecayRateProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Time in seconds a peak is held before the fall begins. Zero means no hold.
+		/// </summary>
+		public double PeakHoldSeconds
+		{
+			get 
+			{ 
+				return (double)GetValue(PeakHoldSecondsProperty); 
+			}
+
+			set	
+			{
+				SetValue(PeakHoldSecondsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Set this to the incoming level. Reading it gives the level the meter shows, which
+		/// can still be on its way down to the incoming one.
+		/// </summary>
 		public double MeterValue
 		{
 			get 
@@ -86,20 +148,22 @@
 
 			set	
 			{
+                double now = meterClock.Elapsed.TotalSeconds;
+
                 // if the meter value is moving up, snap it to the new location
                 if (value >= MeterValue)
                 {
-                    // Upward moves are applied at once so a peak shows without lag.
+                    // Upward moves are applied at once so a peak shows without lag. The fall
+                    // is counted from the end of the hold time.
                     meterValue = value;
+                    fallStart = now + PeakHoldSeconds;
                 }
                 // if the meter value is moving down, gradually let it return to the new value
                 else
                 {
-                    // A lower value is not copied. Each call only steps the held level down by
-                    // one, so the bar falls back over several updates, and once the level is
-                    // exactly zero it stays there.
-                    if(meterValue != 0.0)
-                        meterValue -= 1.0;
+                    // A lower value is not copied. The held level drops by the time that has
+                    // passed, so the number of updates has no influence on the speed.
+                    FallTowards(value, now);
                 }
                 // The mask is anchored to the right edge and covers the unlit part of the bar. If
                 // the lookup returns 0 the width is 57, the whole bar; if it returns 55 only 2
@@ -110,12 +174,33 @@
 		}
         public void KillMeterValue()
         {
-            // Drops straight to zero without the gradual fall, and the 57-pixel mask covers the
-            // whole bar.
+            // Drops straight to zero without the gradual fall, even while a peak is being held,
+            // and the 57-pixel mask covers the whole bar.
             meterValue = 0.0;
             rectMask.Width = 57;
             SetValue(MeterProperty, meterValue);
         }
+
+		/// <summary>
+		/// Lowers the held level by the time passed since fallStart, but not below the target or zero
+		/// </summary>
+		/// <param name="target"></param>
+		/// <param name="now"></param>
+		void FallTowards(double target, double now)
+		{
+			double elapsed = now - fallStart;
+
+			// the peak is still being held
+			if (elapsed <= 0.0)
+				return;
+
+			double lowest = target > 0.0 ? target : 0.0;
+			double fallen = meterValue - DecayRate * elapsed;
+
+			meterValue = fallen > lowest ? fallen : lowest;
+			fallStart = now;
+		}
+
 		public string CurrentText
 		{
 			get
